Applying the data load for the payment link table always inserts its row, even when the same link is already there. A table that already holds that combination of the four values ends up with it twice, and anything that looks the link up may then see two answers to one question. After the migration is applied, each seeded link should be present exactly once, whether the table held none, one or several copies before. An existing identical row may be replaced by the seeded one. Rows differing in any of the four values must stay untouched, and reverting must keep behaving as it does today.

Up walks the list of links and, for each entry, issues an Insert with four numeric values: MeioDePagamento, TipoDeTransferencia, SegmentoDoBoleto and FormaDePagamentoBanco. Nothing before that insert considers what the table already holds. The header describes this as seeding the table with one link row, but what the code guarantees is only one more row than before. Those are the same thing only when the table has no such link yet.

Down is more careful about this than Up. Its delete matches on all four columns, and its comment says outright that any number of matching rows is removed, duplicates included. So the file already treats those four values as what identifies a link, and already admits that copies can exist. Up is the side that can create such a copy, because it never applies the same identity before writing.

Take an entry whose values convert to 1, 2, 3 and 4, numbers chosen only for illustration. With an empty table, the present Up leaves one row (1, 2, 3, 4), which is right. If a row (1, 2, 3, 4) is already there, perhaps entered by hand before the migration reaches that database, the present Up leaves two. If the table has a unique constraint over these columns, which I would have to check, the insert would probably fail instead. Neither is what a seed should do.

The fix I want is for Up to clear the rows that match the entry and then insert it. With the empty table the delete finds nothing and the result is still one row. With one existing (1, 2, 3, 4) that row goes and the seeded one takes its place, so the count is one. With two existing copies both go and one comes back. A row (1, 2, 3, 5) does not match on the fourth column, so it stays in every case.

The obvious alternative is to insert only when no match exists. That keeps an existing row physically in place, which is attractive, but the fluent Insert used here has no such condition. I would have to write the statement as raw SQL, and then quoting the table and column names, and the exact form of the conditional insert, become a matter of which database is running. The present code leaves all of that to FluentMigrator, and I do not want a small seed to be the place where that stops being true. Delete and Insert are both already used in this class, on the same table, so the pair adds no new dependency.

The price of that choice is that an existing identical row is replaced, not kept. If the table has a generated key, the link gets a new one, and if there are further columns beyond these four, whatever they hold for that row is lost. For a table that only ties payment forms to payment means this is probably harmless, but it should be checked that nothing refers to these rows by key before this goes out. I also expect the migration to run in a transaction by default, so the moment between the delete and the insert should not show from outside; that too is worth confirming in the runner's settings.

I could get the same effect by having Up call Down first. I prefer not to: it ties applying to whatever reverting comes to mean later, and a future extra step in Down would silently run on the way up. Putting the delete right beside the insert, entry by entry, says what is intended. It also means that if the same link is listed twice by mistake, the second pass clears the first one's row and the table still ends up with one.

With a delete in Up, the four conversions would be written out three times, and they must agree exactly or the delete looks for something other than what is inserted. TipoDeTransferencia goes to short while the others go to int, which is just the sort of detail that drifts between copies. So I want one private static method that turns a link into its row, used by both directions. It returns object, because the anonymous type cannot be named in a signature, and that should suit both Row calls, since the property names are read from the instance at run time. The property names stay exactly as they are because they are the column names.

Down keeps its meaning: it still removes every row whose four columns equal the entry's values, and the comment above it remains accurate. Reverting after applying over a pre-existing link leaves none, and the present code does the same, since its delete takes all the copies. The header and the summary on the list both describe Up as a plain insert, so they need new wording to match.

A test should run Up against a table holding zero, one and two matching rows and expect exactly one each time, with a near miss differing in a single column surviving all three. Running Down afterwards should leave only that near miss. It is also worth asserting the four stored numbers on an empty table, because moving the conversions must not alter what gets written there.

@@ -1,9 +1,9 @@
 /*
  * Seeds the prefixed VinculoDeFormaDePagamentoBancoComMeioDePagamento table with one link row
- * built from domain enums. A static factory fills the list. Up turns each entry into a row of four
- * numeric columns and inserts it. Down builds the same four values and deletes the rows that match
- * all of them, so the conversions in Up and Down must stay the same for the delete to find what Up
- * inserted.
+ * built from domain enums. A static factory fills the list. For each entry Up first deletes the rows
+ * that already match its four numeric columns and then inserts it, so the link ends up there once.
+ * Down deletes the rows that match the same four values. Both take those values from one method, so
+ * the deletes always look for exactly what Up inserts.
  */
 using FluentMigrator;
 using MeldeVel.Dominio.Pagamentos.Administracoes;
@@ -23,8 +23,8 @@
 
         /// <summary>
         /// A field initializer cannot call instance members, which is why the list is filled by a
-        /// static method. Adding another entry here adds one inserted row in Up and one matching
-        /// delete in Down.
+        /// static method. Adding another entry here makes Up leave exactly one row for it and makes
+        /// Down delete the rows that match it.
         /// </summary>
         private readonly List<VinculoDeFormaDePagamentoBancoComMeioDePagamento> _listaDeVinculoDeFormaDePagamentoComMeioDePAgamento = new List<VinculoDeFormaDePagamentoBancoComMeioDePagamento>
         {
@@ -48,26 +48,37 @@
         }
 
 
+        /// <summary>
+        /// Builds the row of one link. The property names of the anonymous object become the column
+        /// names. TipoDeTransferencia goes to short while the other three go to int.
+        /// </summary>
+        private static object ObterLinha(VinculoDeFormaDePagamentoBancoComMeioDePagamento vinculo)
+        {
+            return new
+            {
+                MeioDePagamento = vinculo.MeioDePagamento.To<int>(),
+                TipoDeTransferencia = vinculo.TipoDeTransferencia.To<short>(),
+                SegmentoDoBoleto = vinculo.SegmentoDoBoleto.To<int>(),
+                FormaDePagamentoBanco = vinculo.FormaDePagamentoBanco.To<int>()
+            };
+        }
+
         public override void Up()
         {
             foreach (var vinculoDeFormaDePagamentoBancoComMeioDePagamento
                         in _listaDeVinculoDeFormaDePagamentoComMeioDePAgamento)
             {
-                // The property names of the anonymous object become the column names. Each enum is
-                // converted to a number before insertion. TipoDeTransferencia goes to short while
-                // the other three go to int, so the row carries four numbers.
+                var linha = ObterLinha(vinculoDeFormaDePagamentoBancoComMeioDePagamento);
+
+                // The link may already be in the table. Clearing the matching rows first keeps the
+                // insert from leaving it there twice.
+                Delete
+                    .FromTable(_nomeDaTabela)
+                    .Row(linha);
+
                 Insert
                     .IntoTable(_nomeDaTabela)
-                    .Row
-                    (
-                        new
-                        {
-                            MeioDePagamento = vinculoDeFormaDePagamentoBancoComMeioDePagamento.MeioDePagamento.To<int>(),
-                            TipoDeTransferencia = vinculoDeFormaDePagamentoBancoComMeioDePagamento.TipoDeTransferencia.To<short>(),
-                            SegmentoDoBoleto = vinculoDeFormaDePagamentoBancoComMeioDePagamento.SegmentoDoBoleto.To<int>(),
-                            FormaDePagamentoBanco = vinculoDeFormaDePagamentoBancoComMeioDePagamento.FormaDePagamentoBanco.To<int>()
-                        }
-                     );
+                    .Row(linha);
             }
         }
 
@@ -81,16 +92,7 @@
                 // four are kept.
                 Delete
                     .FromTable(_nomeDaTabela)
-                    .Row
-                    (
-                        new
-                        {
-                            MeioDePagamento = vinculoDeFormaDePagamentoBancoComMeioDePagamento.MeioDePagamento.To<int>(),
-                            TipoDeTransferencia = vinculoDeFormaDePagamentoBancoComMeioDePagamento.TipoDeTransferencia.To<short>(),
-                            SegmentoDoBoleto = vinculoDeFormaDePagamentoBancoComMeioDePagamento.SegmentoDoBoleto.To<int>(),
-                            FormaDePagamentoBanco = vinculoDeFormaDePagamentoBancoComMeioDePagamento.FormaDePagamentoBanco.To<int>()
-                        }
-                    );
+                    .Row(ObterLinha(vinculoDeFormaDePagamentoBancoComMeioDePagamento));
             }
         }
     }
